Counter-attacks in attack games have no pacing. A capture roll and the minute roll can fire one right after the other, and repeated captures of contested zones can each launch a fresh group. Power that a launch left unspent can make a second attack likely almost at once. Whenever the defenders hold no objective, every capture forces another launch.

After a counter-attack that actually puts units on the field, there should be a configurable quiet period. Power should keep building during it. A forced launch requested during that period should be deferred rather than dropped.

Today the manager has two independent triggers for a counter-attack. The capture handler rolls `Random.value <= t`, with `t` being `caPower / currentCAPowerLimit` clamped to 0..1, and launches regardless of the roll when `holdsAnyObj` is false. The minute coroutine rolls against half of the same ratio before adding income. Neither path knows when the last attack happened. Nothing in the class records a launch time.

The cause of bursty attacks follows from that. `LaunchCounterAttack` subtracts only `usedBudget`, which the spawner decides, probably bounded by `counterAtkSpawnLimits`. So a launch can leave a sizeable remainder. Take power 70 against a limit of 60, and say the spawner uses 30. The remaining 40 gives `t` about 0.67. If an attacker captures another objective ten seconds later, there is a two-in-three chance of a second group right behind the first. The minute tick adds its own one-in-three chance on top. In the forced case it is worse. While the defenders hold nothing, every single capture calls `LaunchCounterAttack`, and captures can come in quick succession when zones flip back and forth. The inline comment on the minute roll says attacks tend to happen twice per game at most, but nothing enforces any spacing.

What I want is a cooldown that starts when a launch really spawns units. During it, no roll is made on either path. I considered scaling `t` down for a while after a launch instead of blocking outright. That still allows back-to-back attacks, only less often, and it makes the chance harder to reason about. A hard window is simpler to tune and to test.

The cooldown length belongs with the other tuning values in `nexus.parameters`. That type lives elsewhere, though, and I do not want to change a parameter format other assets probably depend on. The class is a scene behaviour that already calls `StartCoroutine`, so it is a component. A serialized private field, `caCooldownSeconds`, defaulting to 180 seconds, can be tuned per scene without touching anything else. A value of zero or less disables the cooldown. `Time.time + caCooldownSeconds` is then not in the future, so `isCAOnCooldown` is immediately false again.

I use `Time.time` for the clock. The existing coroutines wait with `WaitForSeconds`, which runs on scaled time, so a paused or slowed game stretches the cooldown in the same way it stretches the income minute. `nextLaunchAllowedTime` starts at zero, so the first attack of a game is unaffected.

Power must keep flowing during the cooldown. In the capture handler, the first-capture bonus is still added before the cooldown check. Only the roll is skipped. In the minute coroutine, the roll is wrapped in the cooldown check, but `AddCAPoints(currentCAIncome)` still runs every tick. As a result, the first attack after a quiet period is larger, which seems like the right trade. The rolls also keep their existing shape: full ratio on capture, halved ratio per minute, roll before income.

The forced launch is the delicate part. If the defenders lose their last objective during the cooldown, silently ignoring the capture would change an existing guarantee. Launching immediately would defeat the cooldown. So I defer it. The handler marks `forcedLaunchPending` and starts one waiting coroutine if none is running. That coroutine waits `caCooldownRemaining` in a loop. The loop matters because the minute coroutine might launch in the same frame the cooldown ends and start a new cooldown. Once the cooldown has truly ended, the coroutine clears its handle. If the request is still pending, it re-checks objective ownership. If the defenders retook something while waiting, the reason for forcing is gone, and it falls back to nothing. Otherwise it launches without a roll, just as the immediate forced path does.

Any successful launch clears `forcedLaunchPending`, because an attack has happened and the deferred one would otherwise stack on top. If the minute roll launches at the moment the cooldown ends, the waiting coroutine sees a fresh cooldown, waits again, finds the flag cleared and exits. Several forced captures during one cooldown collapse into a single pending request, because the flag is a bool and the coroutine handle prevents duplicates.

To avoid repeating the ownership lambda in two places, I pull it into `DefendersHoldAnyObjective`. It uses the same `objRecords.Exists` test on `core.allegiance.BelongsTo(defendingSide)` as today, so the capture handler behaves identically outside the cooldown. The `Random.value` call also still comes first in the non-cooldown branch, so the sequence of random draws stays the same when no cooldown is active.

The cooldown starts only after the `spawnCount == 0` early return. A launch that spawned nothing, probably because the spawn limits were full or the budget was too small, still deducts `usedBudget` as before. It does not fire `CounterAttackStarted` and now also does not block the next attempt. Otherwise an empty launch would silence counter-attacks for three minutes for no visible reason. `LaunchCounterAttack` stays void, and the event signature is unchanged. The announcer subscribes to `CounterAttackStarted` with an int handler and keeps working. The retreaters module calls `AddCAPoints`, which is untouched. I also expose `isCAOnCooldown` and `caCooldownRemaining` read-only, so UI or debug code could show the state later. Callers that ignore them see no difference.

A worked example with the default 180 seconds: an attack spawns units at 600 seconds, and the cooldown runs until 780. With 40 power left against a limit of 60, a capture at 650 used to give a 67% chance of an immediate second group. Now it gives none, though a first-capture bonus for that zone is still added. The minute ticks falling before 780 add income but do not roll. The first tick after 780 rolls on the grown power. Second example: the defenders lose their last objective at 700. Today that launches instantly. Now the request waits until 780, then launches only if they still hold nothing.

The header comment describes the launch cycle, so it gains a sentence about the cooldown and the deferred forced launch. The comment in the capture handler gets a note that the roll happens only outside the cooldown. The minute comment says no roll happens during the cooldown.

Tests should pin down several things. A capture during the cooldown never launches but still adds the first-capture bonus. A minute tick during the cooldown adds income without launching. A zero-spawn launch does not start the cooldown. Multiple forced captures during one cooldown produce exactly one deferred launch. The deferred launch is dropped when the defenders regain an objective first. A cooldown of zero reproduces today's behaviour.

@@ -4,8 +4,10 @@
  * take each objective, and both gains are scaled by difficulty and attacker-count multipliers.
  * Each capture and each minute rolls a chance that rises as power nears a time-dependent limit. A
  * launch spawns a group through AtkSwarmSpawner, assigns veterancy, deducts the budget used and
- * raises CounterAttackStarted. Setup must run before scene post-setup, since the coroutines read
- * nexus.
+ * raises CounterAttackStarted. A launch that spawned units starts a cooldown during which no rolls
+ * are made; power keeps accumulating, and a launch forced by the defenders holding no objective is
+ * deferred to the end of the cooldown. Setup must run before scene post-setup, since the
+ * coroutines read nexus.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
         private float difMod;
         private float atkMod;
 
+        // Minimum time between two counter-attacks that actually spawned units. Zero or less
+        // disables the cooldown.
+        [SerializeField] private float caCooldownSeconds = 180f;
+        private float nextLaunchAllowedTime;
+        private bool forcedLaunchPending;
+        private Coroutine deferredLaunchRoutine;
+
+        public bool isCAOnCooldown => Time.time < nextLaunchAllowedTime;
+        public float caCooldownRemaining => Mathf.Max(0f, nextLaunchAllowedTime - Time.time);
+
 
         public void Setup(AtkInitNexus nexus, AI.Skitter.SkitterAI skitter, SpawnList spawnList) {
             this.nexus = nexus;
@@ -78,9 +90,16 @@
             }
 
             float t = Mathf.Clamp01(caPower / currentCAPowerLimit);
-            bool holdsAnyObj = objRecords.Exists(or => or.obj.core.allegiance.BelongsTo(defendingSide));
-            // With power 30 against a limit of 60, t is 0.5, a 50% chance. If the defenders hold
-            // no objective at all, the attack is launched regardless of the roll.
+            bool holdsAnyObj = DefendersHoldAnyObjective();
+            if (isCAOnCooldown) {
+                // No roll during the cooldown. A forced launch is not dropped: it is deferred to
+                // the end of the cooldown and checked again then.
+                if (!holdsAnyObj) RequestDeferredForcedLaunch();
+                return;
+            }
+            // Outside the cooldown: with power 30 against a limit of 60, t is 0.5, a 50% chance.
+            // If the defenders hold no objective at all, the attack is launched regardless of the
+            // roll.
             if (UnityEngine.Random.value <= t || !holdsAnyObj) {
                 LaunchCounterAttack();
             }
@@ -92,12 +111,40 @@
                 // Halving makes the per-minute chance lower than the capture chance: at a ratio of
                 // 0.5 it is 25% each minute. The roll comes before income is added, so each tick
                 // rolls on the power gathered so far.
-                float t = Mathf.Clamp01(caPower / currentCAPowerLimit) / 2f; //tends to happen twice per game max
-                if (UnityEngine.Random.value <= t) LaunchCounterAttack();
+                // No roll is made while the cooldown runs, but income is still added below.
+                if (!isCAOnCooldown) {
+                    float t = Mathf.Clamp01(caPower / currentCAPowerLimit) / 2f; //tends to happen twice per game max
+                    if (UnityEngine.Random.value <= t) LaunchCounterAttack();
+                }
 
                 AddCAPoints(currentCAIncome);
                 yield return wfs;
             }
+        }
+
+        private bool DefendersHoldAnyObjective() {
+            return objRecords.Exists(or => or.obj.core.allegiance.BelongsTo(defendingSide));
+        }
+
+        private void RequestDeferredForcedLaunch() {
+            forcedLaunchPending = true;
+            if (deferredLaunchRoutine == null) {
+                deferredLaunchRoutine = StartCoroutine(DeferredForcedLaunchCoroutine());
+            }
+        }
+
+        IEnumerator DeferredForcedLaunchCoroutine() {
+            // Loops because another launch may start a new cooldown while this one waits.
+            while (isCAOnCooldown) {
+                yield return new WaitForSeconds(caCooldownRemaining);
+            }
+            deferredLaunchRoutine = null;
+            if (!forcedLaunchPending) yield break;
+            forcedLaunchPending = false;
+
+            // The defenders may have retaken an objective while waiting; the launch is only forced
+            // if they still hold none.
+            if (!DefendersHoldAnyObjective()) LaunchCounterAttack();
         }
 
         IEnumerator CAReportCoroutine() {
@@ -122,6 +169,11 @@
             // as used is spent either way. The event fires only when units actually spawned.
             caPower -= usedBudget;
             if (spawnCount == 0) return;
+
+            // Only a launch that actually spawned units starts the cooldown, and it satisfies any
+            // forced launch still waiting for the previous cooldown to end.
+            nextLaunchAllowedTime = Time.time + caCooldownSeconds;
+            forcedLaunchPending = false;
             CounterAttackStarted?.Invoke(spawnCount);
 
             if (GLOBALOVERRIDES.AreDebugActionsAllowed) {
